A mark tells the outside world when its position is set, but nothing when its name, icon, colour, chart level or altitude changes. Anything drawing marks has to poll or redraw on a guess. We want marks to announce real changes to those five, saying which ones changed, and to stay silent when the same value is assigned again.

Copying one mark into another also announces the move while the rest is still old. Both announcements should come once the copy is complete, with the move still announced on every copy, and at most one display announcement per copy.

The mark has exactly one way of telling others that something happened to it, and that is `GeometryChanged`. The header comment says that setting `Position` raises it and that the geometry hash depends only on the rounded coordinates. That serves code that cares where a mark is. It does nothing for code that cares what the mark looks like.

`Altitude`, `Name`, `MarkType`, `Color` and `ChartLevel` are all plain auto-properties. Assigning one stores the value and ends there. Take a mark named "Buoy" and set `Name` to "Wreck": the field changes, no event fires, and a label already drawn for it goes on reading "Buoy" until something else forces a refresh. With the new setter the same assignment stores "Wreck" and raises `DisplayChanged` with `Changed` equal to `MarkDisplayAttributes.Name`.

The second weakness is in `CopyFrom`. It assigns `Position` through the setter first, and only then `Name`, `Color`, `MarkType`, `ChartLevel` and the others. A handler of `GeometryChanged` therefore runs in the middle of the copy. Suppose the target is "Buoy" and the source is "Wreck" at another position. Today the handler reads the new position together with the name "Buoy", so a redraw done there puts the old label at the new place, and nothing follows to correct it.

These two belong together. If I only added notifying setters and left `CopyFrom` assigning through them, one copy could raise up to five display events plus the geometry event, each of them seeing a different half-finished mark. That would make the existing problem worse. The copy has to write its values quietly, remember what differed, and speak at the end.

One tempting shortcut is to raise `GeometryChanged` for these attributes as well. I reject it, because a renamed mark has not moved. Listeners that rebuild spatial data on that event would do needless work, and the hash they might compare would be identical. `Altitude` is the borderline case, since it is spatial in a sense. But the hash is built from the coordinates only, so altitude fits better with the attributes that affect how the mark is shown.

`INotifyPropertyChanged` is another candidate. It reports one property name per event, which suits bindings but not a copy that changes several attributes at once. A flags value carries any combination in a single event, and a listener can test for the part it needs, for instance refreshing only the label when `Name` is set. The class also already uses a dedicated event for geometry, so a second dedicated event reads naturally beside it.

I keep the set to five. `Comment`, `LargeDataId`, the dates, `UserLayer`, `IsLocked` and `IsEvent` stay silent. They describe the record or how it may be handled, and as far as I can infer they do not decide how the symbol is drawn. If `IsEvent` turns out to affect the symbol, another flag is a small addition, whereas withdrawing a notification that people rely on is harder.

The shared helper `Assign` compares old and new with `EqualityComparer<T>.Default`, stores the new value in every case, and returns either the attribute or `None`. Storing even when the two compare equal is deliberate. I do not know whether `Distance` compares with some tolerance. If it does, skipping the store would silently drop a tiny altitude difference that is kept today. This way only the notification depends on equality, never the data.

The default comparer also spares me assumptions about the types. `MarkIcon` and `BasicColors` come from elsewhere, and the comparer works for enums, structs and classes, and for null on either side. A name going from null to an empty string counts as a change, which is literally true and costs one redraw at most. What still has to be checked is how `Distance` treats its empty value in `Equals`; if empty does not equal empty, reassigning it would announce a change that is not one, harmless but noisy.

In `CopyFrom` I write `_Position` directly, collect the flags from the five assignments, let the remaining properties copy as before, then raise `GeometryChanged` followed by `DisplayChanged`. The geometry event stays unconditional, because today every copy raises it even when the positions are equal, and some listener may depend on that. The display event fires only if at least one flag is set. For the "Buoy" to "Wreck" copy with `ChartLevel` 3 on both sides, the geometry handler now reads "Wreck", and the display event then carries `Name` alone.

The later timing has a consequence worth knowing. A geometry handler that writes to the mark, say by stamping `LastModificationDate`, has that value overwritten today by the rest of the copy. Afterwards its value survives, since nothing is copied after the event. Likewise a handler that throws now leaves a fully copied mark instead of a partly copied one. I consider both improvements, but the first should be checked against whatever subscribes to the event.

For callers, the property names, types and accessors are the same, so existing reads and assignments compile as they do now. The DTO and the serializers build marks with `new Mark(...)`, and no handler can be attached while a constructor runs, so construction stays silent in practice. The mark view model reads `Altitude`, `Position` and `MarkType` straight from the mark and probably is the first natural subscriber, but wiring it up is separate work.

Tests should pin down that each of the five setters raises one event with exactly its own flag, that reassigning an equal value raises none, and that setting `Comment` or `IsLocked` raises none. For the copy they should attach handlers to both events, record `Name`, `ChartLevel` and `IsEvent` inside each, and assert that all already match the source. They should also assert one geometry event per copy, and no display event when the five attributes are equal.

One case deserves its own test: copying from a source that differs in both `Color` and `Altitude` must give a single display event whose value is the two flags combined. That is the behaviour that separates this design from simply routing the copy through the setters, and it is the part most easily broken by someone tidying `CopyFrom` later. The comments I leave there explain why the fields are written directly.

@@ -2,25 +2,70 @@
  * Represents a single positioned mark in a user layer, with display attributes, dates and a link
  * to large data. Setting Position raises GeometryChanged, and the geometry hash depends only on
  * the rounded coordinates, so listeners and caches can detect moves regardless of identity or
- * time. Range and bearing from own ship are computed on every read through RangeBearingHelper.
+ * time. Changing the name, icon, color, chart level or altitude raises DisplayChanged instead.
+ * CopyFrom raises both events only after every field is copied, so handlers see a complete mark.
+ * Range and bearing from own ship are computed on every read through RangeBearingHelper.
  * Clone builds a new instance and then copies each field with CopyFrom, keeping the same Guid.
  */
 using System;
+using System.Collections.Generic;
 using BradeZo.AtomicTypes.Data;
 using BradeZo.AtomicTypes.CompositeData;
 using BradeZo.Framework;
 
 namespace BradeZo.Model.UserObject
 {
+    /// <summary>
+    /// The attributes of a mark that affect how it is shown, apart from its position.
+    /// </summary>
+    [Flags]
+    public enum MarkDisplayAttributes
+    {
+        None = 0,
+        Name = 1,
+        MarkType = 2,
+        Color = 4,
+        ChartLevel = 8,
+        Altitude = 16
+    }
+
+    /// <summary>
+    /// Tells which display attributes of a mark have changed; several can be combined.
+    /// </summary>
+    public class MarkDisplayChangedEventArgs : EventArgs
+    {
+        public MarkDisplayAttributes Changed { get; private set; }
+
+        public MarkDisplayChangedEventArgs(MarkDisplayAttributes changed)
+        {
+            Changed = changed;
+        }
+    }
+
     public class Mark : IUserObject, IGeometryChanged, I3DPositioned, IPositioned, ILayerable, IRangeBearingFromOwnShip
     {
         private Position _Position;
+        private Distance _Altitude;
+        private string _Name;
+        private MarkIcon _MarkType;
+        private BasicColors _Color;
+        private byte _ChartLevel;
 
         public event EventHandler GeometryChanged;
 
+        /// <summary>
+        /// Raised when a display attribute gets a different value. Moves only raise GeometryChanged.
+        /// </summary>
+        public event EventHandler<MarkDisplayChangedEventArgs> DisplayChanged;
+
         public UserLayer UserLayer { get; set; }
 
-        public Distance Altitude { get; set; }
+        // Not part of the geometry hash, so a new altitude is a display change and not a move.
+        public Distance Altitude
+        {
+            get { return _Altitude; }
+            set { RaiseDisplayChanged(Assign(ref _Altitude, value, MarkDisplayAttributes.Altitude)); }
+        }
 
         public Guid Guid { get; private set; }
 
@@ -55,17 +100,33 @@
             }
         }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _Name; }
+            set { RaiseDisplayChanged(Assign(ref _Name, value, MarkDisplayAttributes.Name)); }
+        }
 
         /// <summary>
         /// Icon number 32 is not in the list that GetAvailableMarkIcons offers.
         /// </summary>
         public  static readonly MarkIcon MobMarkType = (MarkIcon)32;
-        public MarkIcon MarkType { get; set; }
-
-        public BasicColors Color { get; set; }
-
-        public byte ChartLevel { get; set; }
+        public MarkIcon MarkType
+        {
+            get { return _MarkType; }
+            set { RaiseDisplayChanged(Assign(ref _MarkType, value, MarkDisplayAttributes.MarkType)); }
+        }
+
+        public BasicColors Color
+        {
+            get { return _Color; }
+            set { RaiseDisplayChanged(Assign(ref _Color, value, MarkDisplayAttributes.Color)); }
+        }
+
+        public byte ChartLevel
+        {
+            get { return _ChartLevel; }
+            set { RaiseDisplayChanged(Assign(ref _ChartLevel, value, MarkDisplayAttributes.ChartLevel)); }
+        }
 
         public Date CreationDate { get; set; }
 
@@ -96,6 +157,22 @@
             Name = string.Empty;
         }
 
+        // Always stores the value, and returns the attribute if it differs from the previous value,
+        // otherwise None.
+        private static MarkDisplayAttributes Assign<T>(ref T field, T value, MarkDisplayAttributes attribute)
+        {
+            bool isSame = EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            return isSame ? MarkDisplayAttributes.None : attribute;
+        }
+
+        private void RaiseDisplayChanged(MarkDisplayAttributes changed)
+        {
+            if (changed == MarkDisplayAttributes.None) return;
+
+            DisplayChanged?.Invoke(this, new MarkDisplayChangedEventArgs(changed));
+        }
+
         public Heading BearingFromOwnShip
         {
             get
@@ -124,20 +201,25 @@
 
             if (copyGuid) Guid = other.Guid;
 
-            // Assigned through the setter, so the target raises GeometryChanged.
-            Position = other.Position;
-            Name = other.Name;
-            Color = other.Color;
-            MarkType = other.MarkType;
-            ChartLevel = other.ChartLevel;
+            // Written to the fields and not through the setters, so that no handler runs while the
+            // target is only partly copied. The events are raised at the end.
+            _Position = other.Position;
+            var changed = Assign(ref _Name, other.Name, MarkDisplayAttributes.Name);
+            changed |= Assign(ref _Color, other.Color, MarkDisplayAttributes.Color);
+            changed |= Assign(ref _MarkType, other.MarkType, MarkDisplayAttributes.MarkType);
+            changed |= Assign(ref _ChartLevel, other.ChartLevel, MarkDisplayAttributes.ChartLevel);
+            changed |= Assign(ref _Altitude, other.Altitude, MarkDisplayAttributes.Altitude);
             CreationDate = other.CreationDate;
-            Altitude = other.Altitude;
             Comment = other.Comment;
             LargeDataId = other.LargeDataId;
             LastModificationDate = other.LastModificationDate;
             this.UserLayer = other.UserLayer;
             IsLocked = other.IsLocked;
             IsEvent = other.IsEvent;
+
+            // Raised on every copy, even to an equal position, just as the Position setter does.
+            GeometryChanged?.Invoke(this, EventArgs.Empty);
+            RaiseDisplayChanged(changed);
         }
 
         public IUserObject Clone()
